Loading NPC skill records creates needless garbage. Both the skill template and the player's skill entry turn every numeric field into text and parse it straight back, even when the JSON parser already holds the value as an integer. One throwaway string per field, and per array element, adds up when whole skill lists load.

Plain integers in these two records should be read without that detour. Quoted numbers must still be accepted, bad values must still fail as they do today, and the loaded values must not change. The NPC defaults record can stay as it is.

The two skill records fill their integer fields in one way: take the JSON value, call ToString on it, and hand the text to int.Parse. That works for every shape the data can take, but it is wasteful for the commonest one. When the JSON holds a bare 252, LitJson has already parsed those digits and stores an int. The present lines format that int back into a new string, parse the string a second time, and drop it for the garbage collector.

The cost is small per field, but it multiplies. A skill template has six scalar integers: npcskillid, iconid, summonid, type, race and energy. On top of those come the elements of affectvalue1, affectvalue2 and targetcount, each converted inside its own loop. A player's entry has four required integers and two optional ones. PlayerController creates a SUserNPCSkillData for each element of a list and calls InitFromJson on it, and SDataCollection does the same kind of loop over the skill templates. So the conversion runs once per field per record, and in Unity short-lived strings like these feed collection pauses. I have no measurement of how large the effect is; the argument rests on work that is plainly redundant.

Take a player's entry with usernpcskillid 9001, uid 77, npcskillid 252, level 3, chipnum 10 and needcount 20, all bare numbers. Under the present lines, level goes from the stored int 3 to the text "3" and back to 3, and the other five fields take the same trip, so six conversions to text and six parses yield six numbers that were already there. With the new lines each value reports IsInt, the cast returns the stored int, and the record ends up with the same six numbers without any of that text.

Now let level arrive as the JSON string "3". Today ToString gives the text 3 and int.Parse gives 3. A direct cast on its own would be wrong here, because LitJson's explicit conversion to int throws when the value is not stored as an int. That is why I do not simply replace every int.Parse with a cast. The type check comes first, and anything that is not an int follows exactly the old route, so the quoted "3" still yields 3.

The same fallback keeps failures as they are. A level of "abc" is not an int, so it reaches int.Parse and throws FormatException as before. A value of 3.5 is held as a double, its text is not a valid integer, and it fails in the same place with the same exception. A number too large for an int is also not stored as one, so int.Parse still gets to reject it. An explicit JSON null probably comes back from the indexer as a null reference; calling ToString on it fails today, and asking it for IsInt fails with the same NullReferenceException.

The check and the fallback belong in one place, since repeating them at every field would bury the assignments. Both skill classes need them, and they share only VOData as a base. I could put the method there, but that type probably serves many other records, and widening it for this purpose reaches further than the need. A small internal static class next to the two records, NPCSkillJson with a ToInt method, keeps the rule local and adds nothing to the public surface. It holds no state, so there is nothing to reset between loads.

I also considered letting the helper take the parent object and a key, so it could fold in the presence checks. That would mix two concerns: some keys are required and a missing one has to fail, while chipnum and needcount are optional and keep their previous value. Passing the already indexed value leaves all of that where it is. The assignments also keep their order, so a record that fails halfway through is filled up to the same field as today.

The header comment has to change with this, because it says that every numeric field is read through ToString and int.Parse. After this work that holds only for the NPC defaults, while the skill records use the text route as a fallback. The two promises the comment makes to a reader, that quoted numbers parse like bare ones and that non-numeric values throw FormatException, stay true for all three records. I leave the NPC defaults alone to keep this to the skill lists; that record could adopt the same reading later.

A test should pin equivalence rather than speed. Load one template twice, once with bare integers and once with the same numbers quoted, and compare every integer field and all three arrays, for example affectvalue1 as [10, 20] against ["10", "20"]. Do the same for a player's entry, including one without chipnum and needcount, which should leave both at zero on a fresh instance. A negative number is worth including too.

Then pin the failures: a level of "abc" and a level of 3.5 should both throw FormatException. If someone later drops the fallback and keeps only the cast, the quoted cases and these two would catch it at once. Whether the allocations really disappear is best confirmed in the Unity profiler while a long skill list loads, since that depends on the LitJson build in the project storing bare integers as ints.

@@ -1,8 +1,9 @@
 /*
  * Turns LitJson objects into three flat records: NPC defaults, NPC skill defaults and a player's
- * NPC skill entry. Each record is filled by its InitFromJson override of VOData. Every numeric
- * field is read by taking the JSON value's ToString and passing it to int.Parse, so a number
- * stored as a JSON string parses the same as a bare number, and a non-numeric value throws
+ * NPC skill entry. Each record is filled by its InitFromJson override of VOData. The NPC defaults
+ * read a numeric field by passing the JSON value's ToString to int.Parse. The two skill records
+ * fall back to that only when LitJson does not already hold the value as an int. Either way a
+ * number stored as a JSON string parses the same as a bare number, and a non-numeric value throws
  * FormatException. The classes differ in which keys may be absent: only keys guarded by a Contains
  * check are optional, and an absent one leaves its field at whatever it held before.
  */
@@ -87,6 +88,26 @@
         return result;
     }
 }
+/// <summary>
+/// Reads the integer values of the two NPC skill records below.
+/// </summary>
+internal static class NPCSkillJson
+{
+    /// <summary>
+    /// A value LitJson already holds as an int is returned directly, without building a string.
+    /// Any other kind, such as a quoted number, goes through its text and int.Parse, which throws
+    /// FormatException when the text is not an integer.
+    /// </summary>
+    public static int ToInt(LitJson.JsonData value)
+    {
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return int.Parse(value.ToString());
+    }
+}
+
 /// <summary>
 /// Unlike SNPCDefaultData, the scalar keys here are read without a Contains check, so each of them
 /// must be present in the object.
@@ -116,13 +137,13 @@
         bool result = false;
         if (data != null)
         {
-            this.npcSkillID = int.Parse(data["npcskillid"].ToString());
+            this.npcSkillID = NPCSkillJson.ToInt(data["npcskillid"]);
             this.npcSkillName = data["npcskillname"].ToString();
-            this.iconID = int.Parse(data["iconid"].ToString());
+            this.iconID = NPCSkillJson.ToInt(data["iconid"]);
             this.summonName = data["summonname"].ToString();
-            this.summonID = int.Parse(data["summonid"].ToString());
-            this.type = int.Parse(data["type"].ToString());
-            this.race = int.Parse(data["race"].ToString());
+            this.summonID = NPCSkillJson.ToInt(data["summonid"]);
+            this.type = NPCSkillJson.ToInt(data["type"]);
+            this.race = NPCSkillJson.ToInt(data["race"]);
             // The three integer arrays are optional. Each is rebuilt from scratch when present, so
             // its length always matches the JSON list.
             if(data.Keys.Contains("affectvalue1"))
@@ -133,7 +154,7 @@
                     affectvalue1 = new int[i2.Count];
                     for(int i=0;i<i2.Count;i++)
                     {
-                        affectvalue1[i]=int.Parse(i2[i].ToString());
+                        affectvalue1[i]=NPCSkillJson.ToInt(i2[i]);
                     }
                 }
             }
@@ -145,7 +166,7 @@
                     affectvalue2 = new int[i2.Count];
                     for (int i = 0; i < i2.Count; i++)
                     {
-                        affectvalue2[i] = int.Parse(i2[i].ToString());
+                        affectvalue2[i] = NPCSkillJson.ToInt(i2[i]);
                     }
                 }
             }
@@ -157,12 +178,12 @@
                     targetcount = new int[i2.Count];
                     for (int i = 0; i < i2.Count; i++)
                     {
-                        targetcount[i] = int.Parse(i2[i].ToString());
+                        targetcount[i] = NPCSkillJson.ToInt(i2[i]);
                     }
                 }
             }
             this.desc =data["desc"].ToString();
-            this.energy = int.Parse(data["energy"].ToString());
+            this.energy = NPCSkillJson.ToInt(data["energy"]);
             // Reached only after every required key has parsed, because any parse failure above
             // throws before this point.
             result = true;
@@ -196,20 +217,20 @@
         {
             return false;
         }
-        this.userNPCSkillid = int.Parse(data["usernpcskillid"].ToString());
-        this.userID = int.Parse(data["uid"].ToString());
-        this.npcSkillid = int.Parse(data["npcskillid"].ToString());
-        this.level = int.Parse(data["level"].ToString());
+        this.userNPCSkillid = NPCSkillJson.ToInt(data["usernpcskillid"]);
+        this.userID = NPCSkillJson.ToInt(data["uid"]);
+        this.npcSkillid = NPCSkillJson.ToInt(data["npcskillid"]);
+        this.level = NPCSkillJson.ToInt(data["level"]);
         // chipnum and needcount are optional; when absent they keep their previous value, which is
         // zero on a fresh instance.
         if(data.Keys.Contains("chipnum"))
         {
-            this.chipNum=int.Parse(data["chipnum"].ToString());
+            this.chipNum=NPCSkillJson.ToInt(data["chipnum"]);
         }
 
         if (data.Keys.Contains("needcount"))
         {
-            this.needCount=int.Parse(data["needcount"].ToString());
+            this.needCount=NPCSkillJson.ToInt(data["needcount"]);
         }
         result = true;
         return result;
